When several glyph names in the glyph list share one Unicode value, CharCatalog keeps only one of them for that value and forgets the rest. A font encoding that uses one of the other names therefore cannot be matched from the character. Callers need to get every name that shares a value, through `CharCatalog.LookupGlyphCollisions`, and to ask whether a value has a name at all, through `CharCatalog.TryLookupGlyph`. `AEncoding` already calls both by these names. A value with no competing names should give an empty result, and the name preferred today must stay the same.

The loop at the end of `LoadGlyphList` walks the keys of `sGlyphCodes` and writes each name into `sGlyphNames` under its Unicode value. That reverse map holds a single string per value, so a second name with the same value silently replaces the first. The comment above the loop says as much: the name enumerated last is kept. Nothing records that a replacement took place, so going from a character back to a glyph name yields one arbitrary winner.

This matters because an encoding is free to use any of the synonyms. `AEncoding` already calls `CharCatalog.TryLookupGlyph(pChar, out sGlyph)` and assigns `CharCatalog.LookupGlyphCollisions(pChar)` to a `List<string>`, so the names and the list type are settled by that use. It probably tries the preferred name first and then the alternatives against its own table. I take an `int` index in both methods, since a `char` converts to it implicitly, and I make the out parameter a string. That type fits a glyph name, but the declaration of `sGlyph` still has to be checked.

The information is only lost while the reverse map is being filled, so that loop is the right place to catch it. Before writing a name, I look for one already stored under the same value. If there is one, I start a list in a new dictionary, `sGlyphCollisions`, with the earlier name in it, and then append the current name. A third name finds the existing list and is simply appended. The write to `sGlyphNames` still happens every time, so the winner for each value is the same as now.

Take a glyph list in which "first" and "second" both map to 0x2206. Today the loop leaves `sGlyphNames[0x2206]` as "second", and "first" can no longer be reached from the value. With the new loop that entry is still "second", but `LookupGlyphCollisions(0x2206)` returns "first" and "second". If a single name maps to 0x20AC, the `TryGetValue` check finds no earlier name, no list is created, and the method returns an empty list, while `TryLookupGlyph(0x20AC, ...)` returns true with that name.

I considered turning `sGlyphNames` into a dictionary of lists. That would alter every reader of the map for the sake of the few values that have synonyms, and it would allocate a list for each ordinary value too. I also considered scanning `sGlyphCodes` on each request, but that walks the whole glyph list for a single character. A separate dictionary that holds only the shared values costs one extra lookup per name during type initialization and leaves the existing map alone.

The returned list includes the name the reverse map keeps, and that name always comes last, because the same pass appends it and stores it. For a shared value, a caller that wants every candidate can therefore use the list by itself. Returning an empty list instead of null for an unshared or unknown value lets a caller loop over the result without a check, and `TryLookupGlyph` is there to tell an unknown value apart from one with a single name.

The catalog is static and shared by the whole process, so handing out the stored list would let one caller change what the others see. I return a copy each time. A name that occurs twice in the glyph list is not a collision with itself, because the loop runs over dictionary keys and meets each name once. The new dictionary also has to be created in the static constructor before `LoadGlyphList` runs, next to the two glyph maps, or the first shared value would fail type initialization.

A test should pick a value that has several names in the embedded list and check that all of them come back, that the last equals the name from `TryLookupGlyph`, and that clearing the returned list does not affect a second call. It should also cover a value with one name and a value with none. Both give an empty list, but `TryLookupGlyph` returns true for the first and false with a null name for the second.

@@ -40,6 +40,11 @@
 		/// </summary>
 		static private Dictionary<int, string> sGlyphNames;
 		/// <summary>
+		/// Unicode value to all of its glyph names, only for values that several names share. The
+		/// last name in each list is the one kept in sGlyphNames.
+		/// </summary>
+		static private Dictionary<int, List<string>> sGlyphCollisions;
+		/// <summary>
 		/// These four arrays map a code back to its entry, one slot per byte value, and are filled
 		/// at the end of InitCharMaps. Slot 0 of each array receives every entry whose code in that
 		/// table is 0, so it holds an arbitrary such entry; this is why the name lookups treat code
@@ -63,6 +68,7 @@
 			sCharMaps = new Dictionary<string, CharMap>();
 			sGlyphCodes = new Dictionary<string, int>(4281);
 			sGlyphNames = new Dictionary<int, string>(4281);
+			sGlyphCollisions = new Dictionary<int, List<string>>();
 			// InitCharMaps reads neither glyph map, so the two loads do not depend on each other's
 			// results.
 			LoadGlyphList();
@@ -395,6 +401,30 @@
 				return vname;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up the PS glyph name for the specified Unicode index.
+		/// Returns false and a null name if the index has no glyph name.
+		/// </summary>
+		static public bool TryLookupGlyph(int pIndex, out string pName)
+		{
+			return sGlyphNames.TryGetValue(pIndex, out pName);
+		}
+
+		/// <summary>
+		/// Returns all PS glyph names that share the specified Unicode index. The last one is the
+		/// name that LookupGlyph returns. The list is empty if the index has one name or none.
+		/// </summary>
+		static public List<string> LookupGlyphCollisions(int pIndex)
+		{
+			List<string> vnames;
+			// Returns a copy, so that callers cannot change the shared catalog.
+			if (sGlyphCollisions.TryGetValue(pIndex, out vnames))
+			{
+				return new List<string>(vnames);
+			}
+			return new List<string>();
 		}
 
 		/// <summary>
@@ -675,10 +705,24 @@
 			}
 			vresource.Close();
 			// Runs only after reading ends, so it sees the final values. When several names share
-			// one code, they overwrite each other and the name enumerated last is kept.
+			// one code, the name enumerated last is kept in sGlyphNames, and all of them are
+			// recorded in sGlyphCollisions.
 			foreach (string vglyphName in sGlyphCodes.Keys)
 			{
-				sGlyphNames[sGlyphCodes[vglyphName]] = vglyphName;
+				int vcode = sGlyphCodes[vglyphName];
+				string vprevious;
+				if (sGlyphNames.TryGetValue(vcode, out vprevious))
+				{
+					List<string> vnames;
+					if (!sGlyphCollisions.TryGetValue(vcode, out vnames))
+					{
+						vnames = new List<string>();
+						vnames.Add(vprevious);
+						sGlyphCollisions[vcode] = vnames;
+					}
+					vnames.Add(vglyphName);
+				}
+				sGlyphNames[vcode] = vglyphName;
 			}
 		}
 
